Parsing a chart-of-accounts record always returns that item together with every later sibling, so a caller who wants one account or one group has to take the rest of the chain and its context entries too. Please add a public ParseSingle on the item parsers that parses just the current record and returns its item. Parse must keep returning the same items in the same order.

Today Parse does two jobs in one body. It reads the fields of the current record and turns them into an item, and it also keeps the KeyBruder value in child so that the sibling chain can be followed afterwards. The only public result is the list, and the item goes into it just before the sibling step. A caller interested in one record cannot stop there. Taking the first element of the list does not help either, because by then the siblings have been parsed and their counter entries have been registered as well.

The natural cut is exactly where result.Add stands. Everything before it concerns one record, and everything after it concerns the chain. I make the first half ParseSingle, returning the item, and let Parse call it and then carry on with the siblings. A boolean parameter on Parse would be the other obvious choice, but it would still hand back a sequence for what is always one item, and it would leave both jobs tangled together. Copying the field reading into a second method would be worse, since the two copies could drift apart.

The delicate point is the order of reads. The existing comment says that a group's Create loads its child and moves the record, so KeyBruder has to be taken before Create runs. Once the halves are separate, Parse must therefore read KeyBruder before it calls ParseSingle. Reading it afterwards would pick up the link of whatever record the group ended on. The remaining fields are still read at the top of ParseSingle, ahead of Create, and I reword the comment there because KeyBruder is no longer among them. The same movement matters to callers of the new method, so its summary tells them to read any other field they need beforehand.

Take a record A whose KeyBruder is 7, where record 7 has a supported type and a KeyBruder of 0. Parse on A gives A and then record 7 today, and it gives the same two items afterwards. ParseSingle on A gives only A, and record 7 is not loaded as a sibling. If A has a KeyBruder of 0, Parse returns a list with one element, and ParseSingle returns that element directly. For a group, ParseSingle still goes through Create, so the group probably arrives with its children; only the group's own siblings are left out.

Parse keeps its signature, and the subclasses, such as CoaGroupParser and CoaCounterParser, override Create with a signature I leave alone, so they gain the new method without any work. A test should pin down three things: that ParseSingle on the first of two siblings returns one item and registers counter details for that item only, that Parse on the same chain still returns both in order, and that a group whose Create moves the record is still followed by its correct sibling.

@@ -22,16 +22,19 @@
 
         protected abstract CoaItem Create(IAlibabaStruktur struktur, CoaItemInfo coaItemInfo, CoaParsingContext coaParsingContext);
 
-        public IEnumerable<CoaItem> Parse(IAlibabaStruktur struktur, CoaParsingContext coaParsingContext)
+        /// <summary>
+        /// Parses the current record only and does not follow its KeyBruder link. The item is
+        /// recorded in the parsing context just as Parse records it. Create may move the record,
+        /// so a caller that needs another field of it has to read that field beforehand.
+        /// </summary>
+        public CoaItem ParseSingle(IAlibabaStruktur struktur, CoaParsingContext coaParsingContext)
         {
-            var result = new List<CoaItem>();
-            // Every field, KeyBruder included, is read before Create runs, because a group's
-            // Create loads its child and moves the record.
+            // Every field is read before Create runs, because a group's Create loads its child
+            // and moves the record.
             var code = struktur.KeyId;
             var coaName = CoaHelper.GetCoaName(struktur.Bezeichnung, struktur.Bezeichnung2);
             var compareCode = struktur.CompareID;
             var note = string.Empty;
-            var child = struktur.KeyBruder;
             var counterCode1 = struktur.Zaehler1;
             var counterCode2 = struktur.Zaehler2;
             var operation1 = struktur.ZaehlerTyp1;
@@ -54,7 +57,21 @@
             CheckCounter(coaParsingContext, coaItem, counterCode1, operation1);
             CheckCounter(coaParsingContext, coaItem, counterCode2, operation2);
 
-            result.Add(coaItem);
+            return coaItem;
+        }
+
+        /// <summary>
+        /// Parses the current record and all its later siblings, in the order of the chain.
+        /// </summary>
+        public IEnumerable<CoaItem> Parse(IAlibabaStruktur struktur, CoaParsingContext coaParsingContext)
+        {
+            // KeyBruder is read before the item is parsed, because a group's Create moves the
+            // record.
+            var child = struktur.KeyBruder;
+            var result = new List<CoaItem>
+            {
+                ParseSingle(struktur, coaParsingContext)
+            };
 
             // Each sibling adds one recursion level, and a zero key ends the chain. An unsupported
             // sibling is skipped by the factory, and a null parser stops the chain.
